Bad values on the console command line vanish without a word. Execution group text that is not a valid GUID is dropped, so the application starts as if no group had been asked for. A blank path for installing plugins, or for installing or adding or updating channels, goes into the path list as if it named a file. The caller should be able to find out which options had unusable values, and help text should open with that information when there is any. Blank paths should stay out of the lists. Clean command lines must behave exactly as before.

The constructor hands every option to the OptionSet together with a small callback, and those callbacks are where the user's text becomes settings. Four of them take a real value: the two install options, the add-or-update channels option and the execution group. None of the four has any way to say that the value it received is no good, and that is the cause of the problem.

The execution group callback is the clearest case. It runs Guid.TryParse and assigns ExecutionGroup only on success. There is no else branch, so a mistyped identifier leaves the property as it was, which is null when no earlier occurrence was valid. From the outside that looks just like a command line that never mentioned a group. The property's own comment says that invalid text is ignored, so this is known behaviour, but the person who typed the text is the one who needs to hear about it.

The three path callbacks fail the other way round. They append whatever they are given, with no check at all. Mono.Options passes an empty string when an option that takes a value is written with an equals sign and nothing after it, which easily happens when a script expands an unset variable. The empty string then sits in the list beside real paths, and whatever consumes the list later probably fails far from the cause, or does nothing useful.

The class therefore needs one place to collect such findings, filled while parsing runs. A list of strings called Problems suits it, because the other collected results here are string lists too, most of them with a private setter. It has to be created before Parse is called, for the same reason as the path lists: the callbacks append to it. I put its creation right beside theirs, under the comment that already explains the ordering.

The obvious alternative is to throw from the callback, either an OptionException or something of our own. I decide against it. A bad execution group does not stop construction today, and turning it into an exception would make some command lines that start now fail outright. It would also report only the first mistake, while a list can hold them all. Whether an unusable value should prevent start-up is the caller's decision, and the list gives it what it needs to decide.

Writing straight to the console from this class would be the other shortcut. The present code only parses and builds text, and it leaves output to whoever constructs it. I keep that division: GetProblemText returns a ready-made block, Problems offers the separate messages, and nothing is printed here.

Take an execution group option whose prototype is, say, "group|g=", and the argument -group=abc. Under the present lines Guid.TryParse returns false, ExecutionGroup stays null, and nothing else happens. Under the new lines ExecutionGroup is still null, but Problems holds one entry: "-group: 'abc' is not a valid execution group identifier and was ignored." If a valid GUID came earlier on the same command line, that earlier value stays in force, as it does now, and the entry is recorded as well.

For the paths, take a plugin option with the prototype "plugins=" and the two arguments -plugins= and -plugins=a.zip. Today InstallPluginsFilePaths ends up with two entries, an empty string and "a.zip". Afterwards it holds only "a.zip", and Problems holds "-plugins: no file path was given, so this option was ignored." The list count does change for that input, and I want it to, since a blank entry can never name a file. A value of nothing but spaces gets the same treatment. A usable path is added exactly as typed, without trimming.

All three path options go through one helper that receives the target list, the prototype and the value. Repeating the blank check in three lambdas would invite one of them to drift. The execution group gets its own small method, because the one-line lambda with a declaration and an if inside it is already hard to read and has no room for an else. TryParse stays the sole judge of validity, so every identifier accepted today is still accepted.

A message is useless unless it says which option it concerns. The only name available in this file is the prototype constant, which can carry several aliases separated by a bar and a trailing '=' or ':' for the value. I take the first alias and trim those marks. The user may have typed another alias, so the name in the message is not always the literal text from the command line, but it still identifies the option. Recovering the typed form would need a different kind of callback, which is more machinery than this deserves.

The user's text also needs some care when it goes into a message. A mistyped GUID may well contain braces, because braces are one of the accepted notations. For that reason the value is only ever passed as an argument to string.Format and never becomes part of a format string, so something like "{abc" is quoted back faithfully instead of raising a FormatException.

GetHelpText gets the block at the very top, ahead of the usage line, followed by an empty line. Someone who is shown the help after a mistake should see the mistake first and not have to look for it below the option list. The block is guarded by the count, so a clean command line yields the same help text as today, character for character. GetProblemText returns an empty string in that case, so a caller can also test or print it without a special case.

I leave the missing-value case alone. When an option that requires a value is the last argument and has nothing after it, Mono.Options throws from Parse, and that exception still leaves the constructor as it does now. Callers may well catch it, so changing it would be a separate decision. Arguments that no option claims also stay where they are, in UnprocessedArgs, because they are already handed over and not lost.

Tests should pin down both sides. An invalid group should leave ExecutionGroup null and give one problem; a valid group followed by an invalid one should keep the first and still give one. Each of the three path options needs a blank case showing an untouched list and a recorded problem, next to a normal path that arrives unchanged. A command line with several mistakes should list them in the order they were given, and help text for a clean command line should begin with the usage line, while with a problem it begins with the problem block. The comments on the lists, on ExecutionGroup and on GetHelpText need rewording too, since they would otherwise describe the old behaviour.

@@ -3,6 +3,8 @@
  * constructor registers each option on a Mono.Options OptionSet with a callback that sets one
  * property or appends to one list, then parses at once, so every property is final when
  * construction returns. The OptionSet is kept so GetHelpText can list the same options later.
+ * A value its option cannot use is not stored as a setting; it is recorded as a problem instead,
+ * for the caller to read and for GetHelpText to show ahead of the usage text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         public AlroraOptions(IEnumerable<string> args)
         {
             // The lists must exist before Parse runs, since the callbacks append to them; each
-            // occurrence of an option adds one entry, so repeated options accumulate.
+            // occurrence of a path option with a usable value adds one entry, so repeated options
+            // accumulate.
+            Problems                  = new List<string>();
             InstallPluginsFilePaths   = new List<string>();
             InstallChannelsFilePaths  = new List<string>();
 
@@ -49,7 +53,7 @@
                 .Add(AlroraOptionIds.ConsoleMode, AlroraOptionIds.ConsoleModeDescription, v => ConsoleMode = v != null)
 
                 // Install Plugins
-                .Add(AlroraOptionIds.InstallPlugins, AlroraOptionIds.InstallPluginsDescription, v => { InstallPluginsFilePaths.Add(v); })
+                .Add(AlroraOptionIds.InstallPlugins, AlroraOptionIds.InstallPluginsDescription, v => { AddFilePath(InstallPluginsFilePaths, AlroraOptionIds.InstallPlugins, v); })
 
                 // Auto Upgrade Plugins
                 .Add(AlroraOptionIds.AutoUpgradePlugins, AlroraOptionIds.AutoUpgradePluginsDescription, v => { AutoUpgradeDevicePlugins = v != null; })
@@ -58,16 +62,16 @@
                 .Add(AlroraOptionIds.RemoveUnusedPlugins, AlroraOptionIds.RemoveUnusedPluginsDescription, v => { RemoveUnusedPlugins = v != null; })
 
                 // Install Channels
-                .Add(AlroraOptionIds.InstallChannels, AlroraOptionIds.InstallChannelsDescription, v => { InstallChannelsFilePaths.Add(v); })
+                .Add(AlroraOptionIds.InstallChannels, AlroraOptionIds.InstallChannelsDescription, v => { AddFilePath(InstallChannelsFilePaths, AlroraOptionIds.InstallChannels, v); })
 
                 // AddOrUpdateChannels
-                .Add(AlroraOptionIds.AddOrUpdateChannels, AlroraOptionIds.AddOrUpdateChannelsDescription, v => { AddOrUpdateChannelsFilePaths.Add(v); })
+                .Add(AlroraOptionIds.AddOrUpdateChannels, AlroraOptionIds.AddOrUpdateChannelsDescription, v => { AddFilePath(AddOrUpdateChannelsFilePaths, AlroraOptionIds.AddOrUpdateChannels, v); })
 
                 .Add(AlroraOptionIds.ScanAlroraAssemblies, AlroraOptionIds.ScanAlroraAssembliesDescription, v => { ScanAlroraAssemblies = v != null; })
 
                 .Add(AlroraOptionIds.DebuggerBreak, AlroraOptionIds.DebuggerBreakDescription, v => { DebuggerBreak = v != null; })
 
-                .Add(AlroraOptionIds.ExecutionGroup, AlroraOptionIds.ExecutionGroupDescription, v => { Guid newGuid; if (Guid.TryParse(v, out newGuid)) ExecutionGroup = newGuid; });
+                .Add(AlroraOptionIds.ExecutionGroup, AlroraOptionIds.ExecutionGroupDescription, v => { SetExecutionGroup(v); });
                 
                 // Parse runs the callback of each matching option and returns the arguments no
                 // option claimed. For flag options Mono.Options passes a non-null value when the
@@ -98,21 +102,36 @@
 
         /// <summary>
         /// Stays null unless the execution group option carried text that Guid.TryParse accepts; a
-        /// later valid occurrence overwrites an earlier one, and invalid text is ignored.
+        /// later valid occurrence overwrites an earlier one, and invalid text only adds an entry
+        /// to Problems.
         /// </summary>
         public Guid? ExecutionGroup { get; private set; }
 
         /// <summary>
+        /// One message for each option value that could not be used, in command-line order. Empty
+        /// when every value was usable.
+        /// </summary>
+        public List<string> Problems { get; private set; }
+
+        /// <summary>
         /// Arguments no registered option consumed, left to the caller.
         /// </summary>
         public List<string> UnprocessedArgs { get; private set; }
 
         /// <summary>
-        /// Gets the help text for this set of options.
+        /// Gets the help text for this set of options, preceded by the problems found while
+        /// parsing, if there are any.
         /// </summary>
         public string GetHelpText()
         {
             StringBuilder helpBuilder = new StringBuilder(2000);
+
+            // The problem text ends its own last line, so AppendLine leaves an empty line between
+            // it and the usage text.
+            if (Problems.Count > 0)
+            {
+                helpBuilder.AppendLine(GetProblemText());
+            }
 
             var title = helpBuilder.AppendLine(AlroraOptionIds.HelpUsage);
             helpBuilder.AppendLine(AlroraOptionIds.HelpHeader);
@@ -132,5 +151,58 @@
 
             return helpBuilder.ToString();
         }
+
+        /// <summary>
+        /// Gets the problems found while parsing as text for the user, one per line under a
+        /// heading, or an empty string when there are none.
+        /// </summary>
+        public string GetProblemText()
+        {
+            if (Problems.Count == 0)
+                return string.Empty;
+
+            StringBuilder problemBuilder = new StringBuilder();
+
+            problemBuilder.AppendLine("Some options were given values that cannot be used:");
+
+            foreach (var problem in Problems)
+            {
+                problemBuilder.AppendLine("  " + problem);
+            }
+
+            return problemBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the path to the list as typed, or records a problem when the value is blank.
+        /// </summary>
+        private void AddFilePath(List<string> filePaths, string prototype, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                AddProblem(prototype, "no file path was given, so this option was ignored.");
+            else
+                filePaths.Add(value);
+        }
+
+        private void SetExecutionGroup(string value)
+        {
+            Guid newGuid;
+
+            if (Guid.TryParse(value, out newGuid))
+                ExecutionGroup = newGuid;
+            else
+                AddProblem(AlroraOptionIds.ExecutionGroup, string.Format("'{0}' is not a valid execution group identifier and was ignored.", value));
+        }
+
+        /// <summary>
+        /// Records a problem under the first name in the option's prototype, without the trailing
+        /// mark that says the option takes a value.
+        /// </summary>
+        private void AddProblem(string prototype, string problem)
+        {
+            string name = prototype.Split('|')[0].Trim('=', ':');
+
+            Problems.Add(string.Format("-{0}: {1}", name, problem));
+        }
     }
 }
